Addresses found in plain text come back with the sentence's punctuation still attached: a link written in parentheses or at the end of a sentence keeps the closing bracket, full stop or comma, so the address returned is probably not the one the author meant. FindUrls should return addresses without that trailing punctuation, while brackets that belong to the address, as in "a_(b)", must survive.

FindUrls takes each match of urlPattern, turns &amp; into & and puts back a missing leading h. The character set in the pattern contains the full stop, comma, colon, exclamation mark, question mark, apostrophe and both parentheses, because all of them may occur inside an address. The match therefore runs on through whatever closes the surrounding sentence and stops only at a character outside the set, such as a space. For the text "(see http://host/a.jpg)." the result today is "http://host/a.jpg).", which names a different resource from the one meant. PlainLinkAnalyzer walks the text tokens of a page and probably passes these strings on as links, so a stray bracket there most likely costs a download.

Taking these characters out of the pattern is not an option: the full stop separates the parts of a host name and the question mark starts a query. Requiring a different last character in the expression would handle the full stop and comma, but the closing parenthesis depends on whether an opening one came earlier in the address, which is awkward to express there. I prefer to leave the pattern alone and trim the matched text in a small private helper, called where the ampersand replacement already happens. The h is still put back afterwards, by the same check on the first character.

The helper counts how many closing parentheses exceed the opening ones, then walks back from the end. Sentence punctuation is dropped, and a closing parenthesis is dropped only while that surplus lasts. So "http://host/a.jpg)." becomes "http://host/a.jpg", while "ttp://host/a_(b)." becomes "http://host/a_(b)", where the present lines give "http://host/a_(b).". With "http://host/a_(b))" just one bracket goes.

I leave the semicolon out of the trimmed characters on purpose. The text is markup and only &amp; is decoded, so a match can end in another entity such as &gt;, and cutting its semicolon would leave a half entity that is harder to recognise. The trimming cannot empty the string, since the slashes after the scheme are not trimmed; reading temp[0] stays safe. A match such as "http://..." shrinks to "http://", which is no more usable than before, and I keep it as an entry so that the number of results does not change. The cost is that an address which really ends in a full stop or a bare question mark loses it; in running text that reading is much the rarer one.

A test should pin down the bracketed sentence, the balanced "a_(b)" with and without a following full stop, the doubled closing bracket, and a "ttp" address followed by an exclamation mark. It should also check that punctuation in the middle, as in "http://host/a.php?x=1,2", comes back untouched, and that a trailing &gt; keeps its semicolon. The summary comment on what FindUrls returns needs to mention the trimming as well.

@@ -3,7 +3,8 @@
  * array, offset and length and rebuilds the slice as a string in GetText. TextToken takes the text
  * from the caller's position up to the next '<' or the end, and moves that position forward.
  * FindUrls searches the slice with a regular expression and returns http addresses, with &amp;
- * turned into & and a missing leading h put back.
+ * turned into &, a missing leading h put back and the punctuation of the surrounding sentence
+ * left off the end.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
             // outside the listed set, such as a space, a double quote or '<'.
             for (Match mch = urlPattern.Match(GetText()); mch.Success; mch = mch.NextMatch())
             {
-                string temp = mch.Value.Replace("&amp;", "&");
+                string temp = TrimSentenceEnd(mch.Value.Replace("&amp;", "&"));
                 if (temp[0] != 'h')
                 {
                     buf.Add("h" + temp);
@@ -139,6 +140,43 @@
         }
 
         /// <summary>
+        /// URIの末尾に付いた文の句読点と、対応する開き括弧のない閉じ括弧を取り除く
+        /// </summary>
+        /// <param name="url">対象のURI</param>
+        /// <returns>末尾を取り除いたURI</returns>
+        private static string TrimSentenceEnd(string url)
+        {
+            // Closing parentheses in excess of the opening ones belong to the sentence.
+            int surplus = 0;
+            foreach (char c in url)
+            {
+                if (c == '(') surplus--;
+                if (c == ')') surplus++;
+            }
+
+            int end = url.Length;
+            while (end > 0)
+            {
+                char last = url[end - 1];
+                if (last == ')' && surplus > 0)
+                {
+                    surplus--;
+                }
+                else if (sentencePunctuation.IndexOf(last) < 0)
+                {
+                    break;
+                }
+                end--;
+            }
+            return url.Substring(0, end);
+        }
+
+        /// <summary>
+        /// URIの末尾から取り除く句読点。';'は"&gt;"などの実体参照の一部になりうるため含めない
+        /// </summary>
+        private const string sentencePunctuation = ".,:!?'";
+
+        /// <summary>
         /// URIが記述されているか判定する正規表現オブジェクト
         /// </summary>
         private static System.Text.RegularExpressions.Regex urlPattern = new System.Text.RegularExpressions.Regex("h?ttp://[-_.!~*'()a-zA-Z0-9;/?:@&=+$,%#]+");
